The only way to get a clean constellation progress block is a default one, and that is always ARIES with id 0. Moving a player to any other constellation means resetting each field by hand, and a missed one carries old progress over. The profile should be able to start a given constellation from scratch, without wiping progress when that constellation is already in play.

The parameterless CurrentConstellation constructor is where "no progress yet" is defined: CurrentIndex at -1 for no star reached, and the hit counters at zero. That definition is welded to one identity, because the same body sets Id to 0 and Name to the ARIES text. Code that wants any other constellation has to build that block and overwrite the identity, or change the live one field by field and remember the -1. Forgetting it matters, since the unlock cost in the profile service is computed from CurrentIndex + 2.

I want the starting values in one place, with the identity passed in. So the constructor body becomes a Begin method taking an id and a name, and the constructor calls it with 0 and the ARIES text, which keeps the default block as it is. On top of that, ProfileData gets StartConstellation, which decides whether a reset is due at all. Taking a ConstellationType instead of two values is tempting, but then the default Id would depend on the numeric value of ARIES, which would have to be checked first. Plain values match the fields and avoid that, at the price of trusting the caller to pass a matching pair.

Replacing the CurrentConstellation object with a fresh one would also work, but the constellation collector copies that reference into its own variable. After a swap it could go on reading and updating a detached block, so resetting in place is safer. The collector also copies CurrentHit into a separate count, and that number does not follow the reset. Whoever calls StartConstellation during play probably has to refresh it.

Take a block with Id 0, CurrentIndex 3 and CurrentHit 40. Today, setting only Id to 1 and Name to "TAURUS" leaves 3 and 40 behind, so the unlock cost multiplies its delta by 5. With StartConstellation(1, "TAURUS") the index becomes -1, the hits become 0, the multiplier is 1 and the call returns true. Calling it again with id 1 after some hits returns false and changes nothing, so a repeated request cannot cost the player progress. On a default block, asking for id 0 also returns false, which is harmless because the block is already clean. A deliberate restart of the same constellation can go through Begin directly.

No field is introduced or renamed, so the JSON keys stay put and saved profiles are unaffected. Tests should pin down that a default block still has Id 0, the ARIES name and index -1, that a switch resets the index and both counters on the same object instance, and that a matching id keeps a non-zero index and hit count while returning false. The comparison uses the id alone, so a differing name with the same id should be covered as a no-op too.

@@ -157,6 +157,19 @@
             this.Balls.Add(new UserBall() { BallId = "ball_lite_basic_1", BallCount = 1});
             CurrentBallId = Balls[0].BallId;
         }
+
+        /// <summary>
+        /// Moves the profile on to the given constellation with no progress on it yet. Returns
+        /// false and keeps the progress when that id is already in play. The existing
+        /// CurrentConstellation object is reset in place, so references to it stay valid.
+        /// </summary>
+        public bool StartConstellation(int id, string name)
+        {
+            if (this.CurrentConstellation.Id == id) return false;
+
+            this.CurrentConstellation.Begin(id, name);
+            return true;
+        }
     }
 
 
@@ -172,8 +185,17 @@
         public int TotalHit;
 
 	    public CurrentConstellation(){
-            Id = 0;
-		    Name = Battle.Constellation.ConstellationType.ARIES.ToString();
+		    Begin(0, Battle.Constellation.ConstellationType.ARIES.ToString());
+	    }
+
+	    /// <summary>
+	    /// Takes on the given constellation and drops all earlier progress: no star reached and
+	    /// both hit counters at zero. Unlike ProfileData.StartConstellation, this also restarts
+	    /// the constellation already in play.
+	    /// </summary>
+	    public void Begin(int id, string name){
+            Id = id;
+		    Name = name;
 		    // -1 means no star of the constellation reached yet; MaxHpToUnlock gives 2520 for it.
 		    CurrentIndex = -1;
 		    CurrentHit = 0;
